A count reading with a different user-provided unit is shifted and scaled even when that unit cannot be reported for the sensor. If the unit code is unknown, the caller gets a scaled number still labelled with the base unit. If the code is known but has no valid combination with the sensor's denominator, the sensor's unit is overwritten with the undefined unit, which affects every later reading.

For a dimensionless sensor, value and unit should change together or not at all. When no unit can be resolved, return the base reading and leave the sensor's unit alone. Sensors that already have a dimension should behave as today.

The override takes the base reading and, when the ADAPT value is in "count" while the user-provided unit is something else, converts it. The conversion has two halves: the number is shifted by the offset and multiplied by the scale, and the unit is replaced by one derived from the user-provided code. These halves belong together, because a scaled number only means something next to the unit it was scaled into. The present code does the arithmetic first and unconditionally, and only afterwards finds out whether there is a unit to go with it.

The first failure is an unrecognised code. For a dimensionless sensor, `mpnUOM.GetUOM` on the code can give a result whose `Unit` is `mpnUnits.Undefined`, and the existing check skips the unit change in that case. By then `returnValue` has already been scaled. With a base reading of 10, an offset of 2 and a scale of 0.5, the method returns 6 while `returnUOM` is still what the base gave. The caller is told there were 6 of whatever the base unit is, probably a plain count, when the count was 10.

The second failure is quieter and lasts longer. When the code is recognised but has no denominator of its own, its unit is paired with the sensor's denominator through the two-argument `GetUOM`, and the `Unit` of that result is cast to a number without being checked. If the library has no such combination, the result is probably `Undefined` again, as in the one-argument case. That number is returned as the unit and also written to `sensorValue.SensorUse.Unit`. The dimensionless unit the sensor started with is then lost, so later readings begin from an undefined unit and most likely never enter the branch that could have set a proper one.

Both have the same cause, so I want one decision point: work out the final unit first, and convert only if it is defined. For the dimensionless case I resolve the unit, and if it is `Undefined` I return `dataValue` and `uom` exactly as the base produced them. With the same example and an unknown code, the result becomes 10 with the base unit, and the sensor's unit is untouched. With a code that resolves, the result is still 6 with the resolved unit, and the write-back happens as before.

I considered keeping the order and merely undoing the scaling when the lookup fails, or adding a second `Undefined` check around the paired lookup. Either would leave the value and the unit decided in different places, which is how they drifted apart. Another option is to fall back to the user unit without the denominator when the pair does not exist, but that would report a rate as a total, which is worse than an honest count. Moving the lookup into a small private helper that returns a single `mpnUnits` lets one comparison cover both failures.

The branch for a sensor that already has a dimension has to keep scaling. After the first successful reading the write-back usually gives the sensor a dimension, so every later reading takes that path and relies on the arithmetic still running. If I made scaling depend on the lookup there, or skipped it, the first record would be converted and the rest would not. So the arithmetic stays outside the dimensionless block and runs for both kinds of sensor; only the unresolved case leaves early. A sensor that had an unrelated dimension from the start is still scaled under its own unit, and I leave that alone because at this point it cannot be told apart from one already rewritten.

Consistency across records also holds for the unresolved case. Since nothing is written to the sensor, it stays dimensionless, the next record with the same code reaches the same decision, and the whole run is reported as raw counts. The pairing uses the denominator of `currentUOM`, which comes from the same sensor unit the old expression looked up a second time, so the lookup itself gives the same answer as before.

The visible difference for callers is limited to dimensionless sensors whose unit cannot be resolved: they now get the unscaled base value where they got a scaled one, and no longer see an undefined unit. The comments that describe the conversion as unconditional need to say this as well.

Tests should pin four things. An unknown code returns the base value and unit and leaves `SensorUse.Unit` unchanged. A known unit without a valid pairing does the same. A resolvable code gives 6 for the reading of 10 and rewrites the unit. A second reading of that same sensor is scaled as well, which guards the path that depends on the write-back.

@@ -1,7 +1,8 @@
 /*
  * Extends the base ADAPT card file with a task data path and task identifier, and refines how each
  * sensor reading is converted. The base reading comes first. When the ADAPT value is stored as a
- * count but its user-provided unit differs, the value is shifted and scaled into that unit. The
+ * count but its user-provided unit differs, the value is shifted and scaled into that unit, unless
+ * a dimensionless sensor has no defined unit to take on; the base reading then stands. The
  * sensor's unit may also be rewritten, which changes the shared sensor state for later reads.
  */
 using AgGateway.ADAPT.ApplicationDataModel.LoggedData;
@@ -28,11 +29,12 @@
 
         /// <summary>
         /// Allow the source file to override how the dataValue is parsed.
+        /// For a dimensionless sensor the value and its unit are converted together or not at all.
         /// </summary>
         protected override (double dataValue, string uom) ReadDataValue(SpatialRecord record, mpnSensorValueRow sensorValue, double widthCM, double rawDistanceCM, double rawDuration, mpnStats rawDurationStats, List<AgGateway.ADAPT.ApplicationDataModel.LoggedData.CalibrationFactor> calibrationFactors)
         {
             // The base result is the default answer, returned unchanged unless the count rule
-            // below applies.
+            // below applies and, for a dimensionless sensor, the user unit can be resolved.
             var (dataValue, uom) = base.ReadDataValue(record, sensorValue, widthCM, rawDistanceCM, rawDuration, rawDurationStats, calibrationFactors);
 
             var returnValue = dataValue;
@@ -43,31 +45,43 @@
             // equality operator.
             if ((object)value != null && value.Value.UnitOfMeasure.Code == "count" && value.UserProvidedUnitOfMeasure.Code != "count")
             {
-                // The offset is added before scaling: a raw 10 with offset 2 and scale 0.5 gives
-                // (10 + 2) * 0.5 = 6.
-                returnValue = (returnValue + value.UserProvidedUnitOfMeasure.Offset) * value.UserProvidedUnitOfMeasure.Scale;
                 var currentUOM = mpnUOM.GetUOM(sensorValue.SensorUse.Unit);
                 // If the sensor unit already has a dimension, the value is scaled but the unit is
                 // left as it was.
                 if (currentUOM.Numerator == mpnUnits.dimensionless)
                 {
-                    var uom1 = mpnUOM.GetUOM(value.UserProvidedUnitOfMeasure.Code);
-                    if (uom1.Unit != mpnUnits.Undefined)
-                    {
-                        // A user unit with its own denominator is used whole. Otherwise its
-                        // numerator is paired with the sensor unit's existing denominator.
-                        if (uom1.Denominator != mpnUnits.Undefined)
-                            returnUOM = ((int)uom1.Unit).ToString();
-                        else
-                            returnUOM = ((int)mpnUOM.GetUOM(uom1.Unit, mpnUOM.GetUOM(sensorValue.SensorUse.Unit).Denominator).Unit).ToString();
+                    var targetUnit = ResolveTargetUnit(value.UserProvidedUnitOfMeasure.Code, currentUOM.Denominator);
+                    // Without a unit to report it in, a scaled value would be mislabelled, so the
+                    // base reading and the sensor unit are both left alone.
+                    if (targetUnit == mpnUnits.Undefined)
+                        return (dataValue, uom);
 
-                        // This writes back into the sensor row, so later readings of this sensor
-                        // start from the new unit.
-                        sensorValue.SensorUse.Unit = returnUOM;
-                    }
+                    returnUOM = ((int)targetUnit).ToString();
+
+                    // This writes back into the sensor row, so later readings of this sensor
+                    // start from the new unit.
+                    sensorValue.SensorUse.Unit = returnUOM;
                 }
+
+                // The offset is added before scaling: a raw 10 with offset 2 and scale 0.5 gives
+                // (10 + 2) * 0.5 = 6.
+                returnValue = (returnValue + value.UserProvidedUnitOfMeasure.Offset) * value.UserProvidedUnitOfMeasure.Scale;
             }
             return (returnValue, returnUOM);
+        }
+
+        /// <summary>
+        /// Finds the unit a converted count is reported in, or Undefined if there is none.
+        /// </summary>
+        private static mpnUnits ResolveTargetUnit(string userUnitCode, mpnUnits sensorDenominator)
+        {
+            var userUOM = mpnUOM.GetUOM(userUnitCode);
+            // A user unit with its own denominator is used whole, and an unknown one stays
+            // Undefined. Otherwise the unit is paired with the sensor unit's denominator.
+            if (userUOM.Unit == mpnUnits.Undefined || userUOM.Denominator != mpnUnits.Undefined)
+                return userUOM.Unit;
+
+            return mpnUOM.GetUOM(userUOM.Unit, sensorDenominator).Unit;
         }
 
 
